A conversation action cannot say "false" for any of its three true/false settings: ProcessRightAway, EnableAlwaysDelete and IsRead. Assigning false gives the same request as never touching the property, so a caller who wants to mark a conversation unread, or switch off always-delete, sends nothing about it. A setting the caller assigns should reach the request with the assigned value, false included, while a setting nobody assigned should stay out as today. Callers also need to see whether a setting will be sent and to withdraw one. Code that already assigns false will now send it.

The three true/false settings are plain bool fields, and ToXml tests each one with a bare if. When the field is true, a fixed element with the text true is appended; when it is false, nothing is. The comment above the ProcessRightAway test says so outright: false produces no element rather than an explicit false. So this is how the class is built, not a slip in one branch.

The cause is that a bool has two states and the request needs three: true, false, and not mentioned. A field that starts as false and a field that somebody set to false are identical by the time ToXml reads them. No rearranging of the conditions in ToXml can recover the difference, because the setter has already thrown it away. The information has to be kept from the moment of assignment.

IsRead is where this hurts most. True asks for the conversation to be read, and the natural opposite is to assign false and have it become unread. Today the request then carries an action with no read state in it at all, and the receiving side has to guess or refuse; which of those it does still has to be checked against a server. EnableAlwaysDelete has the same shape, since turning such a rule off is as reasonable a wish as turning it on. For ProcessRightAway an explicit false is probably equivalent to silence, but one rule for all three is easier to remember than an exception.

The simplest repair would be to write all three elements every time, with whatever value the field holds. I reject that because it changes every request, including those from callers who never touched the flags. An action that only moves a conversation would suddenly also state IsRead as false, which could be taken as an instruction. Absence has to remain the result for anything nobody assigned.

Another way is to change the public property types to a nullable bool. That expresses the three states neatly, but it breaks source that reads a property straight into an if or a bool variable, and it changes the signature compiled callers bind to. The public type therefore stays bool, and only the private fields become nullable. The getters return GetValueOrDefault, so an unassigned setting still reads as false, as it does now.

With bool getters a caller cannot see the third state, so each setting gets a companion property with the suffix Specified. That suffix is the convention .NET XML serialization uses for optional values, so it should be familiar. Reading it tells whether the setting will be written. Setting it to false withdraws the setting, and setting it to true on an untouched one makes the current reading, false, explicit.

I considered keeping a plain bool for the value and a second bool for whether it was assigned. That gives six fields where three will do, and it permits a combination in which the value is true but the setting is marked as absent. With one nullable field the value and its presence cannot disagree. The price is that withdrawing a setting forgets its value: after EnableAlwaysDelete is set to true and then withdrawn, the property reads false, and specifying it again yields false and not the earlier true. I think that is the honest meaning of withdrawing, and the comments on the new properties state it.

Take a fresh action on which a caller assigns only IsRead = false. Under the present lines the if fails and no IsRead element appears. Under the new lines the field holds false, which has a value, and the output gains <t:IsRead>false</t:IsRead> just ahead of the place where the delete type is considered. If the caller assigns nothing, the field is null and the element is absent, as before.

Now take EnableAlwaysDelete = true. Both versions give <t:EnableAlwaysDelete>true</t:EnableAlwaysDelete>, character for character. If the caller then sets EnableAlwaysDeleteSpecified to false, the new lines write nothing for it. Today the only way back to silence is to assign false, and once false means something that route no longer works, which is why withdrawal has to exist as an operation of its own.

Writing the text needs a little care. Calling ToString on a bool in .NET gives True and False with capitals, whereas the present literals use lower case and XML booleans are lower case. The shared helper therefore picks between the literals true and false itself. It takes the prefixed element name and returns an empty string for a flag without a value, so ToXml can append its result unconditionally. Each call stands exactly where the old test stood, because the order of the elements probably matters to the schema on the other side.

The visible consequence for existing code is that an assignment of false, harmless until now, begins to be sent. A form that copies a checkbox into IsRead every time will state false whenever the box is clear. That is the point of the change, but it deserves a plain statement in the comments. Copying property by property from one action to another is the subtler version: reading an unassigned flag gives false, and assigning that to the copy makes it explicit, unless the matching Specified property is copied afterwards. The class summary warns about this.

Beyond that, the effect on the program should be small. The service takes a list of ConversationAction objects and the collection removes them by reference to the same type; neither signature is affected, and I add no equality or ordering that could alter how an item is found. The public properties keep their names, types and accessors, so source that uses them compiles as before.

The comments need to follow the behaviour. The header says that every other element appears only when its field differs from its default. That stays literally true with nullable fields, since their default is no value, but a reader would take the default of a flag to be false, so I spell it out. The comment in ToXml that promises no explicit false becomes wrong and has to be replaced.

Tests should pin each of the three settings in its three states: untouched gives no element, true gives the element with true, false gives it with false, all in lower case. They should also check that an untouched setting reads as false with its Specified property false, that setting Specified to true on it produces an explicit false, that setting Specified to true on a flag already holding true leaves it true, and that withdrawing removes the element and resets the reading. One test with all three assigned should compare the relative order of the elements, so that a later rearrangement of ToXml does not go unnoticed.

@@ -3,7 +3,8 @@
  * t:ConversationAction XML fragment through ToXml, which only code in the same assembly can call.
  * The properties store values without checks. ToXml reads every field when it runs, so the output
  * reflects the state at that moment. The Action element is always written. Every other element
- * appears only when its field differs from its default.
+ * appears only when its field differs from its default. For the true/false settings that default
+ * is "not assigned" rather than false, so a false that a caller assigned is written out too.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 
 namespace Independentsoft.Exchange
 {
+    /// <summary>
+    /// Describes one action on a conversation.
+    /// ProcessRightAway, EnableAlwaysDelete and IsRead are sent only once they are assigned, and
+    /// then with the assigned value, true or false. The matching Specified property tells whether
+    /// a setting will be sent and can withdraw it. When settings are copied from one action to
+    /// another, copy the Specified property last, otherwise an unassigned setting arrives in the
+    /// copy as an explicit false.
+    /// </summary>
     public class ConversationAction
     {    
         private ConversationActionType action;
@@ -21,7 +30,10 @@
 
         private DateTime conversationLastSyncTime;
 
-        private bool processRightAway;
+        /// <summary>
+        /// Null means the setting was never assigned and its element is omitted.
+        /// </summary>
+        private bool? processRightAway;
 
         private FolderId destinationFolderId;
 
@@ -31,9 +43,15 @@
         /// </summary>
         private IList<string> categories = new List<string>();
 
-        private bool enableAlwaysDelete;
-
-        private bool isRead;
+        /// <summary>
+        /// Null means the setting was never assigned and its element is omitted.
+        /// </summary>
+        private bool? enableAlwaysDelete;
+
+        /// <summary>
+        /// Null means the setting was never assigned and its element is omitted.
+        /// </summary>
+        private bool? isRead;
 
         /// <summary>
         /// None means the DeleteType element is omitted entirely.
@@ -73,12 +91,9 @@
                 xml += "<t:ConversationLastSyncTime>" + conversationLastSyncTime.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture) + "</t:ConversationLastSyncTime>";
             }
 
-            // These flags are written only when true; false produces no element rather than an
-            // explicit false.
-            if (processRightAway)
-            {
-                xml += "<t:ProcessRightAway>true</t:ProcessRightAway>";
-            }
+            // The flags are written with their value once assigned, false included. A flag that
+            // was never assigned adds nothing.
+            xml += FlagToXml("t:ProcessRightAway", processRightAway);
             
             if (destinationFolderId != null)
             {
@@ -106,15 +121,8 @@
                 xml += "</t:Categories>";
             }
 
-            if (enableAlwaysDelete)
-            {
-                xml += "<t:EnableAlwaysDelete>true</t:EnableAlwaysDelete>";
-            }
-
-            if (isRead)
-            {
-                xml += "<t:IsRead>true</t:IsRead>";
-            }
+            xml += FlagToXml("t:EnableAlwaysDelete", enableAlwaysDelete);
+            xml += FlagToXml("t:IsRead", isRead);
 
             if (deleteType != DeleteType.None)
             {
@@ -126,6 +134,37 @@
             return xml;
         }       
 
+        /// <summary>
+        /// Returns the element for a true/false setting, or an empty string when the setting was
+        /// never assigned.
+        /// </summary>
+        private static string FlagToXml(string elementName, bool? flag)
+        {
+            if (!flag.HasValue)
+            {
+                return "";
+            }
+
+            // Boolean.ToString would give "True" and "False"; XML expects lower case.
+            string text = flag.Value ? "true" : "false";
+
+            return "<" + elementName + ">" + text + "</" + elementName + ">";
+        }
+
+        /// <summary>
+        /// Returns the new state of a flag after its Specified property is set. A flag that
+        /// already has a value keeps it, an unassigned one becomes an explicit false.
+        /// </summary>
+        private static bool? SpecifyFlag(bool? flag, bool specified)
+        {
+            if (!specified)
+            {
+                return null;
+            }
+
+            return flag.GetValueOrDefault();
+        }
+
         public ConversationActionType Action
         {
             get { return action; }
@@ -146,10 +185,22 @@
             get { return conversationLastSyncTime; }
             set { conversationLastSyncTime = value; }
         }
+        /// <summary>
+        /// Reads as false until assigned. Any assigned value, false included, is sent.
+        /// </summary>
         public bool ProcessRightAway
         {
-            get { return processRightAway; }
+            get { return processRightAway.GetValueOrDefault(); }
             set { processRightAway = value; }
+        }
+        /// <summary>
+        /// Tells whether ProcessRightAway is sent. Setting this to false withdraws the setting and
+        /// forgets its value.
+        /// </summary>
+        public bool ProcessRightAwaySpecified
+        {
+            get { return processRightAway.HasValue; }
+            set { processRightAway = SpecifyFlag(processRightAway, value); }
         }
         public FolderId DestinationFolderId
         {
@@ -160,15 +211,39 @@
         {
             get { return categories; }
         }
+        /// <summary>
+        /// Reads as false until assigned. Any assigned value, false included, is sent.
+        /// </summary>
         public bool EnableAlwaysDelete
         {
-            get { return enableAlwaysDelete; }
+            get { return enableAlwaysDelete.GetValueOrDefault(); }
             set { enableAlwaysDelete = value; }
         }
+        /// <summary>
+        /// Tells whether EnableAlwaysDelete is sent. Setting this to false withdraws the setting
+        /// and forgets its value.
+        /// </summary>
+        public bool EnableAlwaysDeleteSpecified
+        {
+            get { return enableAlwaysDelete.HasValue; }
+            set { enableAlwaysDelete = SpecifyFlag(enableAlwaysDelete, value); }
+        }
+        /// <summary>
+        /// Reads as false until assigned. Any assigned value, false included, is sent.
+        /// </summary>
         public bool IsRead
         {
-            get { return isRead; }
+            get { return isRead.GetValueOrDefault(); }
             set { isRead = value; }
+        }
+        /// <summary>
+        /// Tells whether IsRead is sent. Setting this to false withdraws the setting and forgets
+        /// its value.
+        /// </summary>
+        public bool IsReadSpecified
+        {
+            get { return isRead.HasValue; }
+            set { isRead = SpecifyFlag(isRead, value); }
         }
         public DeleteType DeleteType
         {
